After an insert there is no way to learn which identity value the database gave the new row. The inserting method only reports true or false. Tables such as SABM use an IDENTITY primary key, so a caller that needs the new Id must query again on columns that are neither unique nor reliable. I want a way to insert a row and get its generated Id back in the same call. Existing inserts must keep their current behaviour.

MSSQLsetInsertQuery joins the table, field list and values into an INSERT statement. It runs the statement through ExecuteReader, closes the reader and returns true, or returns false on any exception. The SABM table built by MSSQLCrearTablaSABM has Id INT NOT NULL PRIMARY KEY IDENTITY, so the server chooses the key. Nothing in this class returns that key. A caller that inserts a row and then wants to refer to it has to select it again by other columns. In SABM those are CHAR columns that come back padded with spaces and are not unique.

I will add a companion method that runs the same INSERT and reads back the identity in the same batch. The batch appends "; SELECT CAST(SCOPE_IDENTITY() AS INT)". SCOPE_IDENTITY is limited to the current scope and session. That makes it safer than selecting MAX(Id) afterwards, which can pick up another session's row, and safer than @@IDENTITY, which a trigger on the table can change. An OUTPUT INSERTED clause would also work, but it needs the identity column's name, and callers pass only the table and fields. The CAST is needed because SCOPE_IDENTITY returns numeric, and the reading code uses GetInt32 like MSSQLgetSelectQueryInt. I will not change MSSQLsetInsertQuery to return an int. Callers such as the product form call it, though they ignore its bool result. To keep the two methods from building the INSERT text differently, I will move that concatenation into a small private helper. MSSQLsetInsertQuery will then call the helper, and its SQL text stays exactly the same.

An INSERT produces no result set of its own, so the first row the reader sees is the SELECT. The new method then follows the existing error pattern of MSSQLgetSelectQueryInt. Reader and command sit inside the try, the reader is closed on both paths, and any exception gives 0. If the table has no identity column, SCOPE_IDENTITY is NULL, the DBNull check skips it, and the result is also 0. A table with a bigint identity above the int range makes the CAST fail, which is likewise caught and gives 0. So 0 means "no Id available" and never a real key, because identity seeds normally start at 1. That is worth stating in the summary.

Take MSSQLsetInsertQuery("SABM", "IdCliente, Nombre, IdCategoriaProveedor", "1, 'abc', 2", con). Today it returns only true. The new method, called with the same arguments, inserts the same row and returns the Id the server assigned to it, for example 5. With a value list that violates NOT NULL, such as "NULL, 'abc', 2", the old method returns false and the new one returns 0.

A test should pin down four things. Two consecutive inserts into SABM return increasing Ids that match the rows found by those Ids. A failing insert returns 0 and leaves the connection usable for the next command. MSSQLsetInsertQuery still produces the identical statement text and still returns true or false.

@@ -24,7 +24,7 @@
         /// </summary>
         public bool MSSQLsetInsertQuery(String recibeTabla, String recibeCampos, String recibeContenido, SqlConnection recibeConexion)
         {
-            String consulta = " INSERT INTO " + recibeTabla + " ( " + recibeCampos + " ) VALUES ( " + recibeContenido + " )";
+            String consulta = armarConsultaInsert(recibeTabla, recibeCampos, recibeContenido);
             SqlCommand command = new SqlCommand(consulta, recibeConexion);
             try
             {
@@ -38,6 +38,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the same INSERT as MSSQLsetInsertQuery and returns the IDENTITY value it generated,
+        /// read with SCOPE_IDENTITY() in the same batch; returns 0 when the insert fails, the table
+        /// has no identity column or the value does not fit in an int.
+        /// </summary>
+        public int MSSQLsetInsertQueryId(String recibeTabla, String recibeCampos, String recibeContenido, SqlConnection recibeConexion)
+        {
+            int respuesta = 0;
+            String consulta = armarConsultaInsert(recibeTabla, recibeCampos, recibeContenido) + "; SELECT CAST(SCOPE_IDENTITY() AS INT)";
+            SqlDataReader reader = null;
+            try
+            {
+                SqlCommand command = new SqlCommand(consulta, recibeConexion);
+                reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    if (reader[0] != DBNull.Value)
+                    {
+                        respuesta = reader.GetInt32(0);
+                    }
+                }
+                reader.Close();
+            }
+            catch (Exception)
+            {
+                respuesta = 0;
+                if (reader != null) reader.Close();
+            }
+            return respuesta;
+        }
+
+        private String armarConsultaInsert(String recibeTabla, String recibeCampos, String recibeContenido)
+        {
+            return " INSERT INTO " + recibeTabla + " ( " + recibeCampos + " ) VALUES ( " + recibeContenido + " )";
         }
 
         /// <summary>
